When the first and last tolerances are wide enough for their windows to overlap, a single read can be used as both the first and the last read of a measurement point, which says nothing about usage. Callers should be able to ask for a last read dated after the first. Existing calls must keep their results.

Calculate picks the two reads independently: the one nearest dateFrom inside the first window, and the one nearest dateTo inside the last window. Nothing links the two choices, and the comment above them admits that once the tolerances add up to 100 or more, one read can fill both roles. UsageData then gets the same WaterMeterRead twice, which probably comes out as zero usage rather than as missing data. The same can happen with narrow tolerances when dateFrom equals dateTo, because both windows shrink to one instant.

I want this opt-in, as a trailing optional parameter that defaults to false. The water balance report passes 10 and 10 and stops there, so that call still compiles and follows the same selection as today. Rejecting overlapping tolerances outright would be cruder, since wide windows are useful when reads are sparse and often still yield two good reads. Excluding only the chosen first read is not enough either: the next nearest candidate could be older than it, or carry the same timestamp. Requiring a strictly later MeasurementDate covers all of these.

Take 1 January to 31 January with tolerances of 60 and 60, so each window reaches 18 days either way. A lone read on 15 January is both first and last today; with the option on it stays first and the last is null, which UsageData already records as an error. Add a read on 17 February: today 15 January still wins the last slot, being 16 days from dateTo against 17, while with the option on 17 February is taken.

The first read keeps its priority, so I do not look for a different first read to rescue a pair; a missing last read is the honest answer there. If no first read is found, there is no date to compare with and the last read is chosen as before. Tests should pin both example cases with the option off and on, the missing first read, and two reads sharing a timestamp. The comments on how reads are chosen need to mention the option too.

@@ -2,13 +2,15 @@
  * Builds one UsageData per measurement point, in input order. For each point it picks a first read
  * near dateFrom and a last read near dateTo. Only reads of the given types that carry a
  * WaterMeterRead count. Each date gets a window whose half-width is a percentage of the whole
- * period, and the closest read inside it wins.
+ * period, and the closest read inside it wins. With requireLaterLastRead set, the last read must
+ * also be dated after the chosen first read. The first read is never reconsidered, so the last
+ * read is missing when no later one fits.
  */
 using System.Linq;
 
 namespace Torroza.Database.Usage {
     public static class Usages {
-        public static System.Collections.Generic.List<UsageData> Calculate(System.Collections.Generic.List<Torroza.Database.Local.MeasurementPoint> measurementPoints, System.Collections.Generic.List<Torroza.Database.Local.Read> reads, System.Collections.Generic.List<Torroza.Models.Reads.ReadTypes> readTypes, System.DateTime dateFrom, System.DateTime dateTo, decimal firstReadMeasurementDateTolerance, decimal lastReadMeasurementDateTolerance) {
+        public static System.Collections.Generic.List<UsageData> Calculate(System.Collections.Generic.List<Torroza.Database.Local.MeasurementPoint> measurementPoints, System.Collections.Generic.List<Torroza.Database.Local.Read> reads, System.Collections.Generic.List<Torroza.Models.Reads.ReadTypes> readTypes, System.DateTime dateFrom, System.DateTime dateTo, decimal firstReadMeasurementDateTolerance, decimal lastReadMeasurementDateTolerance, bool requireLaterLastRead = false) {
             var usageData = new System.Collections.Generic.List<UsageData>();
             System.TimeSpan timeToleranceSpan = dateTo-dateFrom;
             // Tolerances are percentages of dateTo minus dateFrom. For a 30-day period and a first
@@ -23,9 +25,15 @@
                 // Ties on distance keep list order, since OrderBy is stable. FirstOrDefault yields
                 // null when nothing fits, which UsageData records as an error. If the two
                 // tolerances add up to 100 or more, the windows overlap, and one read can serve as
-                // both first and last.
+                // both first and last, unless requireLaterLastRead is set.
                 Torroza.Database.Local.Read firstWaterMeterRead = reads.Where(e => e.MeasurementPoint==measurementPoint&&readTypes.Contains((Torroza.Models.Reads.ReadTypes)e.ReadType_Id)&&e.WaterMeterRead!=null&&e.MeasurementDate>=firstReadDateFrom&&e.MeasurementDate<=firstReadDateTo).OrderBy(e => System.Math.Abs((dateFrom-e.MeasurementDate).Ticks)).FirstOrDefault();
-                Torroza.Database.Local.Read lastWaterMeterRead = reads.Where(e => e.MeasurementPoint==measurementPoint&&readTypes.Contains((Torroza.Models.Reads.ReadTypes)e.ReadType_Id)&&e.WaterMeterRead!=null&&e.MeasurementDate>=lastReadDateFrom&&e.MeasurementDate<=lastReadDateTo).OrderBy(e => System.Math.Abs((dateTo-e.MeasurementDate).Ticks)).FirstOrDefault();
+                System.Collections.Generic.IEnumerable<Torroza.Database.Local.Read> lastReadCandidates = reads.Where(e => e.MeasurementPoint==measurementPoint&&readTypes.Contains((Torroza.Models.Reads.ReadTypes)e.ReadType_Id)&&e.WaterMeterRead!=null&&e.MeasurementDate>=lastReadDateFrom&&e.MeasurementDate<=lastReadDateTo);
+                // Strictly later, so that neither the first read itself nor another read with the
+                // same timestamp can close the period.
+                if (requireLaterLastRead&&firstWaterMeterRead!=null) {
+                    lastReadCandidates = lastReadCandidates.Where(e => e.MeasurementDate>firstWaterMeterRead.MeasurementDate);
+                }
+                Torroza.Database.Local.Read lastWaterMeterRead = lastReadCandidates.OrderBy(e => System.Math.Abs((dateTo-e.MeasurementDate).Ticks)).FirstOrDefault();
                 usageData.Add(new UsageData(measurementPoint, firstWaterMeterRead?.WaterMeterRead, lastWaterMeterRead?.WaterMeterRead));
             }
             return usageData;
